The product lookup field ("po czym szukać produktu") is kept only as free text, both in the line settings and again in the warehouse-transfer settings. Every reader has to turn that text into a lookup mode on its own. The enum has no zero member, so an unset or unknown value can easily become a mode that does not exist. When the transfer copy is left blank, nothing says it should follow the line settings. We want one agreed reading of this text for both the line and transfer settings: a safe default, the line value as fallback for transfers, and a way to tell when the two disagree.

The settings bag for order lines, Linia, holds the product lookup field in poCzymSzykacProduktu as a plain string. Its own comment says so: held as text, not as CzymSzykacProduktu. The transfer bag MM keeps a second string with the same name. Next to both is the nested enum CzymSzykacProduktu, numbered 1 to 8 with no 0 member. Its comment already warns that default(CzymSzykacProduktu) is not a named value and that a cast from an unset int needs a check. So the file names the danger but gives no way to avoid it. Every consumer has to find its own way from text to mode.

The program already uses the text form. A Nexo lookup compares its field string with CzymSzykacProduktu.SymbolProj.ToString(), so stored values are at least sometimes the enum member names. Other places may store a number. Nothing in this file says which forms count as valid, or what an empty or unknown value means. Today a caller that does (CzymSzykacProduktu)int.Parse("0") gets an enum holding 0. That compares unequal to all eight names and falls through every switch. A caller that parses "ean" case-sensitively gets nothing at all.

The second gap concerns the two copies. The comment on Linia.poCzymSzykacProduktu notes that MM carries its own copy, so line lookups and transfer lookups can differ. MM also holds a Linia in Ustawienia, described as the line settings the transfer's products are looked up with. If the MM copy is never filled, there is no defined rule saying the transfer should follow Ustawienia. And if both are filled with different values, nothing reports it.

My plan is to give the file one parsing rule and build the typed views on top of it. A static ParsujPoCzymSzykac on Linia takes the text and always returns a named CzymSzykacProduktu. Linia gets a read-only PoleSzukaniaProduktu that applies this rule to its own poCzymSzykacProduktu. MM gets a read-only PoleSzukaniaProduktu that uses MM's own text when it is not blank and otherwise falls back to Ustawienia.poCzymSzykacProduktu. MM also gets a read-only PoleSzukaniaRozneOdLinii, which is true when the resolved transfer field differs from the line field.

I am not changing the string properties themselves. A getter on poCzymSzykacProduktu that silently fell back to the line value would change what every existing reader gets today, including the Nexo comparison. The uses also show that ImportDokumentu.Make and the writers set and read these bags by property name. The strings stay as they are, with the same names, types and default null. The new members are all get-only, so no existing assignment or object initializer changes meaning.

I put the parser on Linia because the enum is nested there. MM then reaches it as Linia.ParsujPoCzymSzykac, the same way it already names Linia for Ustawienia. Inside namespace lormeVan.Opcje the name Linia resolves to this class before anything brought in by the using of lormeVan.Set.Zamowienia, so MM's references are unambiguous. I also considered storing the enum beside the string and keeping the two in sync through setters. That would give each class two writable sources for one fact, which is worse than the problem it solves.

The parsing rule works as follows. Null, empty or whitespace gives Domyslne, which matches how a blank setting should behave. The text is trimmed first. If it is an integer, it counts only when Enum.IsDefined says it is one of the eight values; otherwise the result is Domyslne. So "0", "9" and "-1" all become Domyslne and never an unnamed value. Otherwise the text goes through Enum.TryParse with ignoreCase set to true, so both "SymbolProj" and "symbolproj" work. That covers the ToString form the Nexo code compares against, plus hand-typed values.

One detail of Enum.TryParse matters here. It accepts comma-separated lists and ORs the members together. "EAN, Symbol" would give 2 | 3 = 3, which is Symbol, and IsDefined would accept it. So I reject any text containing a comma before calling TryParse, and that text falls back to Domyslne. The IsDefined check after TryParse stays as a second guard. Enum.TryParse and Enum.IsDefined come from System, which the file does not import yet. Adding using System is part of the change.

Some examples. Linia.poCzymSzykacProduktu set to "EAN" gives EAN. " 5 " gives SWW. "0" and null give Domyslne. "pkwiu" gives PKWiU. "EAN,Symbol" gives Domyslne. Today the only typed result a caller could get comes from its own conversion, and for "0" that is the unnamed 0.

For MM, take poCzymSzykacProduktu left null and Ustawienia.poCzymSzykacProduktu set to "Symbol". PoleSzukaniaProduktu then gives Symbol, and PoleSzukaniaRozneOdLinii is false. With MM set to "EAN" and the line to "Symbol", the transfer resolves to EAN and the flag is true. With MM set to "ean" and the line to "EAN", both resolve to EAN and the flag is false, because the comparison is on the parsed values rather than the raw strings. With Ustawienia null, MM uses only its own text and the flag is false, since there is no line to disagree with.

MM's fallback tests its own text with IsNullOrWhiteSpace, not with whether it parses. A deliberately invalid value in MM therefore stays MM's value and resolves to Domyslne rather than silently taking the line's value. That keeps "MM was set" and "MM was left blank" distinct. PoleSzukaniaRozneOdLinii compares against Ustawienia.PoleSzukaniaProduktu. The line side reads through the same rule, so both sides always come from the same parser.

Several comments have to follow the change. The file header gets a sentence saying both bags read their lookup text as CzymSzykacProduktu with Domyslne as the default. The enum comment still warns about casts but now points to the parser. The comment on Linia.poCzymSzykacProduktu still holds as written, but I extend it with the MM fallback and the mismatch flag. MM.poCzymSzykacProduktu gets its own summary saying a blank value defers to Ustawienia when read through the typed property.

A test should pin down each of these cases: every enum name in mixed case; the numbers 1 through 8; 0, 9 and a negative number; null, empty and whitespace; a comma-separated pair; and an unknown word. For MM it should cover the blank-own-value fallback, an own value that overrides, a case-only difference that is not flagged, and Ustawienia being null for both new members. It should also confirm that setting poCzymSzykacProduktu still round-trips the exact string, so existing readers see no difference.

@@ -4,8 +4,11 @@
  * and Dostawa a delivery document. None of them has behaviour; MM carries a Linia as its
  * Ustawienia. Linia, Dokument and MM each start their warehouse-order list empty. The Navireo
  * writer reads Linia.Magazyn as the receiving warehouse, and reads MM.MiejsceWystawienia and
- * MMOdlozonySkutekMagazynowy when it saves transfers.
+ * MMOdlozonySkutekMagazynowy when it saves transfers. Linia and MM also read their product
+ * lookup text as a CzymSzykacProduktu through one shared rule, with Domyslne as the default and
+ * MM falling back to its Ustawienia when its own text is blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using lormeVan.Set.Zamowienia;
@@ -23,7 +26,8 @@
         {
             /// <summary>
             /// Numbered 1 to 8 with no 0 member, so default(CzymSzykacProduktu) is not a named
-            /// value, and a cast from an unset int needs a check.
+            /// value, and a cast from an unset int needs a check. ParsujPoCzymSzykac does that
+            /// check and always returns a named value.
             /// </summary>
             Domyslne = 1,
             EAN = 2,
@@ -33,6 +37,36 @@
             PKWiU = 6,
             PKOB = 7,
             SymbolProj = 8
+        }
+
+        /// <summary>
+        /// Turns the text form of the lookup field into a CzymSzykacProduktu. Accepts a member name
+        /// in any letter case (as written by CzymSzykacProduktu.ToString()) or its number 1-8.
+        /// Null, blank, unknown, out-of-range or comma-separated text gives Domyslne, never an
+        /// unnamed value.
+        /// </summary>
+        public static CzymSzykacProduktu ParsujPoCzymSzykac(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return CzymSzykacProduktu.Domyslne;
+
+            string t = tekst.Trim();
+
+            int numer;
+            if (int.TryParse(t, out numer))
+            {
+                return Enum.IsDefined(typeof(CzymSzykacProduktu), numer)
+                    ? (CzymSzykacProduktu)numer
+                    : CzymSzykacProduktu.Domyslne;
+            }
+
+            CzymSzykacProduktu wynik;
+            if (t.IndexOf(',') < 0
+                && Enum.TryParse(t, true, out wynik)
+                && Enum.IsDefined(typeof(CzymSzykacProduktu), wynik))
+                return wynik;
+
+            return CzymSzykacProduktu.Domyslne;
         }
 
         public string ConnStr { get; set; }
@@ -67,9 +101,19 @@
         public bool niedodawajProZam { get; set; }
         /// <summary>
         /// Held as text, not as CzymSzykacProduktu. Opcje.MM carries its own copy, so line lookups
-        /// and transfer lookups can differ if the two are set differently.
+        /// and transfer lookups can differ if the two are set differently. MM.PoleSzukaniaProduktu
+        /// falls back to this text when MM's own copy is blank, and MM.PoleSzukaniaRozneOdLinii
+        /// reports when the two resolve to different fields.
         /// </summary>
         public string poCzymSzykacProduktu { get; set; }
+        /// <summary>
+        /// poCzymSzykacProduktu read through ParsujPoCzymSzykac, so null, blank or unknown text
+        /// reads as Domyslne. Read only; set poCzymSzykacProduktu to change it.
+        /// </summary>
+        public CzymSzykacProduktu PoleSzukaniaProduktu
+        {
+            get { return ParsujPoCzymSzykac(poCzymSzykacProduktu); }
+        }
         public bool RabatUst { get; set; }
         public bool Rabat { get; set; }
         public int RodzajOperacjiVat { get; set; }
@@ -163,6 +207,10 @@
         public string MiejsceWystawienia { get; set; }
         /// <summary>The line settings the transfer's products are looked up with.</summary>
         public Linia Ustawienia { get; set; }
+        /// <summary>
+        /// The transfer's own lookup field text. When it is blank, PoleSzukaniaProduktu uses
+        /// Ustawienia.poCzymSzykacProduktu instead; the text itself is returned as set.
+        /// </summary>
         public string poCzymSzykacProduktu { get; set; }
         public bool szukajPoEAN { get; set; }
         public bool SymbolToId { get; set; }
@@ -182,6 +230,31 @@
         public bool MMOdlozonySkutekMagazynowy { get; set; }
         public bool MMZeSkutkiemNaZrodlowym { get; set; }
         public bool WykonajMMPrzezSfere { get; set; }
+        /// <summary>
+        /// The field transfer products are matched by. MM's own poCzymSzykacProduktu wins when it
+        /// is not blank, even if it does not parse; otherwise the text of
+        /// Ustawienia.poCzymSzykacProduktu is used. With neither set the result is Domyslne.
+        /// </summary>
+        public Linia.CzymSzykacProduktu PoleSzukaniaProduktu
+        {
+            get
+            {
+                string tekst = !string.IsNullOrWhiteSpace(poCzymSzykacProduktu)
+                    ? poCzymSzykacProduktu
+                    : (Ustawienia != null ? Ustawienia.poCzymSzykacProduktu : null);
+                return Linia.ParsujPoCzymSzykac(tekst);
+            }
+        }
+        /// <summary>
+        /// True when PoleSzukaniaProduktu differs from Ustawienia.PoleSzukaniaProduktu, so
+        /// transfer lookups and line lookups would match products by different fields. Compares
+        /// parsed values, so a difference in letter case alone is not reported. False when
+        /// Ustawienia is null.
+        /// </summary>
+        public bool PoleSzukaniaRozneOdLinii
+        {
+            get { return Ustawienia != null && PoleSzukaniaProduktu != Ustawienia.PoleSzukaniaProduktu; }
+        }
         public List<ImportDokumentu.WarehouseOrder> KolejnoscMagazynow { get; set; } = new List<ImportDokumentu.WarehouseOrder>();
     }
 
